A building card spells out returning its pooled skin in two places, when it is rebuilt and when it hides, and the rebuild also makes a null check that can never fail. Have the return rule stated once so the two paths cannot drift apart, with no change in behaviour.

The card holds at most one BuildSkin in m_Skin, borrowed from PoolManager. Both the rebuild path and Hide carry the same sequence: if m_Skin is not null, pass it to Recover and set the field to null. These two steps belong together, because a skin that is recovered but still referenced could be handed back a second time. With the sequence written twice, a later adjustment to how a skin is returned could easily reach one path and miss the other.

The rebuild path has a further oddity. Straight after the return block it tests m_Skin == null before calling Impl. At that point the field is null in every case: either it was null already, or the block above has just cleared it. The test suggests that a skin might be kept and reused, which never happens. I want the code to say plainly that the old skin goes back and a new one is taken.

I will put the guarded return in one private method on the card and call it from both paths, then take the new skin unconditionally. Having the rebuild call Hide instead would look shorter, but Hide also runs base.Hide(), which probably affects the card's visibility, so that is wrong for a card being opened. Keeping the null guard inside the shared method matters, because a card opened for the first time has no skin, and neither does one that is hidden twice in a row. Callers elsewhere work with BuildPreviewPanel through IsTag, GetPagTag and GetBuild, and none of that is touched.

Take a card holding skin A that is rebuilt. Today A is recovered, the field becomes null, the second test passes and Impl supplies the next skin; afterwards the same Recover and Impl calls happen in the same order. With m_Skin null, both versions skip Recover and call Impl once. On Hide with A held, A is recovered before base.Hide() runs, as now. A test should pin down one Recover per held skin, none when the field is null, and that order in Hide.

@@ -149,16 +149,8 @@
     {
         m_NameText.text = m_Lo.Name;
 
-        if (m_Skin != null)
-        {
-            Singleton<PoolManager>.Instance.Recover(m_Skin);
-            m_Skin = null;
-        }
-
-        if (m_Skin == null)
-        {
-            m_Skin = Singleton<PoolManager>.Instance.Impl<BuildSkin>();
-        }
+        RecoverSkin();
+        m_Skin = Singleton<PoolManager>.Instance.Impl<BuildSkin>();
 
         SkinVo skinVo = new SkinVo();
         skinVo.PrefabName = m_Lo.PrefabName;
@@ -253,13 +245,21 @@
     public override void Hide()
     {
         // A hidden card returns its skin to the pool; Open takes a new one.
+        RecoverSkin();
+
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Returns the held skin, if any, to the pool and drops the reference to it.
+    /// </summary>
+    private void RecoverSkin()
+    {
         if (m_Skin != null)
         {
             Singleton<PoolManager>.Instance.Recover(m_Skin);
             m_Skin = null;
         }
-
-        base.Hide();
     }
 }
 
